Equipping a weapon from the grid and equipping one at the end of the weapon tutorial fill the detail panel in two separate copies of the same code: the rank check, the texts, the background, the stored choice and the sprite lookup by display name. Any new weapon or fix must be made twice and the copies can drift apart. The panel and rank logic should live in one place, with identical behaviour.

Today SetWeapon and SetWeaponTutorials are almost line-for-line the same. Each compares Perloader.ins.level with the weapon's rank and shows the "Need to be rank" notice on failure. Each then fills nameText, line1Text, levelText, imgBackGround and needToBe, stores the asset name in hero1WeaponChoose, and runs a seven-way switch on the display name to pick a sprite from weapons. The only real differences are at the ends. SetWeapon calls hero1Idle.SetSkin(). SetWeaponTutorials first hides the tutorial and sets tutorialChooseWeapon to 0, then calls SetSkin. A new weapon sprite means a new case in two switches, and a missed copy gives a different panel depending on which path equipped the weapon.

I will keep the shared part in one private method that takes a Weapon and returns whether the rank check passed. The simplest form is to turn the current body of SetWeapon into that method, with its early return becoming return false and the final SetSkin becoming return true. SetWeapon then keeps its public signature (Weapon, int), because the cell views get it as a callback. It calls the helper and, on success, refreshes the skin. SetWeaponTutorials loads listWeaponHero1[1], calls the helper, and on success does its tutorial-specific steps in the same order as now.

I considered letting SetWeaponTutorials call SetWeapon(weapon, 1) and then hide the tutorial. That changes the order. SetSkin would run before tutorialChooseWeapon becomes 0, and on a failed rank check the caller could not tell whether to keep the tutorial open. Returning a bool from the helper keeps both outcomes exact. It also leaves the skin refresh out of the shared code, since its place differs between the two callers. I am not folding the switch into a lookup table. That would change how the names map to sprites, and this task is only about removing the duplicate.

Edge cases stay as they are. A failed rank check still shows the notice and returns before any field changes, and in the tutorial path the tutorial stays open with the flag unchanged. A weapon whose display name matches no case still gets weapons[6]. The type - 1 and rank - 1 indexing happens at most once per call, as before. The doc comments stay true. The one on SetWeapon about rank now describes what it delegates to, and the tutorial's comment about the rank check and the flag still holds. A test should check that both paths set the same texts, sprite and hero1WeaponChoose for the same weapon, and that a rank failure in the tutorial path leaves tutorialChooseWeapon untouched.

Example: if the player's level is 2 and listWeaponHero1[1] loads a weapon of rank 3, both the current and the new SetWeaponTutorials show the notice built from CONSTANTS.NameLevel[2] and return, with the tutorial still visible. With level 3, both fill the panel, store that weapon's asset name, hide the tutorial, set the flag to 0 and then refresh the skin. A grid tap on "WP0" with rank 1 behaves identically too, ending in SetSkin.

@@ -141,11 +141,21 @@
         /// </summary>
         public void SetWeapon(Weapon data, int index)
         {
+            if (!ShowWeapon(data)) return;
+            // The skin refresh comes last, after hero1WeaponChoose already holds the new name.
+            hero1Idle.SetSkin();
+        }
+        /// <summary>
+        /// Checks the rank, fills the detail panel and stores the asset name as the chosen weapon.
+        /// Returns false, leaving everything unchanged, when the player's rank is too low.
+        /// </summary>
+        private bool ShowWeapon(Weapon data)
+        {
             if(Perloader.ins.level < data.rank)
             {
                 GameManager.ins.notificationDialog.SetText("Need to be rank" + CONSTANTS.NameLevel[data.rank - 1]);
                 GameManager.ins.notificationDialog.Show();
-                return;
+                return false;
             }
             string name = data.nameWeapon;
             nameText.text = name;
@@ -182,8 +192,7 @@
                     spriteWeaponUse.sprite = weapons[6];
                     break;
             }
-            // The skin refresh comes last, after hero1WeaponChoose already holds the new name.
-            hero1Idle.SetSkin();
+            return true;
         }
         /// <summary>
         /// Equips the weapon at position 1 of the owned list, which Init places in the first row's
@@ -194,43 +203,7 @@
         public void SetWeaponTutorials()
         {
             Weapon weapon = LoadWeapon(Perloader.ins.listWeaponHero1[1]);
-            if (Perloader.ins.level < weapon.rank)
-            {
-                GameManager.ins.notificationDialog.SetText("Need to be rank" + CONSTANTS.NameLevel[weapon.rank - 1]);
-                GameManager.ins.notificationDialog.Show();
-                return;
-            }
-            string name = weapon.nameWeapon;
-            nameText.text = name;
-            line1Text.text = weapon.des;
-            levelText.text = "+" + weapon.level;
-            imgBackGround.sprite = spriteBackGround[weapon.type - 1];
-            Perloader.ins.hero1WeaponChoose = weapon.name;
-            needToBe.text = CONSTANTS.NameLevel[weapon.rank - 1];
-            switch (name)
-            {
-                case "thunder rapier":
-                    spriteWeaponUse.sprite = weapons[0];
-                    break;
-                case "blaze blade":
-                    spriteWeaponUse.sprite = weapons[1];
-                    break;
-                case "cyclone egde":
-                    spriteWeaponUse.sprite = weapons[2];
-                    break;
-                case "jade steel":
-                    spriteWeaponUse.sprite = weapons[3];
-                    break;
-                case "eclipse sabre":
-                    spriteWeaponUse.sprite = weapons[4];
-                    break;
-                case "emperor sword":
-                    spriteWeaponUse.sprite = weapons[5];
-                    break;
-                default:
-                    spriteWeaponUse.sprite = weapons[6];
-                    break;
-            }
+            if (!ShowWeapon(weapon)) return;
             tutorial.Hide();
             Perloader.ins.tutorialChooseWeapon = 0;
             hero1Idle.SetSkin();
